The launcher always takes the fullscreen choice from the demo's own settings, and it ignores anything passed on the command line. If a demo is set up to run fullscreen, nobody can run it in a window for debugging, screenshots or a second monitor without changing the demo. Nor can a windowed demo be shown fullscreen at a party. We want a switch on the command line that forces windowed or fullscreen mode. Without a switch, the demo's setting should apply as it does today. An unknown or contradictory argument should be reported, and no window should open.

Right now `Main` receives `args` but never reads them. It initialises the toolkit, builds a `MainWindow` with the parameterless constructor and calls `Run(60.0)`. The window mode is decided in `OnLoad`. After `demo.OnLoad()` succeeds, the window reads `DemoSettings s` and applies the resolution through `ClientSize`. It then sets `WindowState.Fullscreen` if `s.Fullscreen` is true. The person starting the program has no say in that, so the demo's own settings are the only input.

The fix needs two parts. The program has to understand a pair of switches, and the window has to be told the result. I represent the result as a nullable bool. Null means no switch was given, so the demo decides. True forces fullscreen and false forces windowed mode. A nullable bool keeps the "nobody asked" case apart from "asked for windowed". A plain bool defaulting to false could not do that. It would quietly turn off fullscreen for every demo that wants it.

I parse the arguments in `Program`, in a small static method that returns whether the command line was valid and hands out the override. It accepts exactly `--windowed` and `--fullscreen`. Anything else prints "Unknown argument: " followed by the argument to standard error and counts as invalid. Giving both switches is also invalid, and that case prints a message saying they cannot be used together. When parsing fails, `Main` prints a one-line usage text, sets `Environment.ExitCode` to 1 and returns before `Toolkit.Init()`. No window and no GL context are ever created. I think refusing is better than guessing, because a typo such as `--windwed` that silently falls back to fullscreen is exactly the surprise the switch is meant to remove.

Repeating the same switch is harmless, since it only sets the same local flag twice. The comparison is exact and case-sensitive. This matches the usual convention for long options and keeps the parser trivial.

On the window side, I keep the parameterless `MainWindow()` constructor, because other code builds the window that way. The test helper that runs a window probably constructs it directly. The launcher test starts the assembly with no arguments at all and waits for it to exit. So the existing constructor now chains with `this(null)` into a new constructor that takes `bool? fullscreenOverride`, and the base call with its size, title, GL version and flags moves to the new one unchanged. The new constructor stores the value in a readonly field before doing its existing title and logging work. With no arguments, the override is null and the window behaves exactly as before. The launcher test starts the program without arguments, so it still gets a normal run and a normal exit.

In `OnLoad`, the check on `s.Fullscreen` becomes a check on `fullscreenOverride ?? s.Fullscreen`. `DemoSettings.Fullscreen` is probably a plain bool, since the current code uses it directly as an `if` condition, so the coalescing expression types cleanly. When an override is present, I log which mode the command line chose through `MuffinSpace.Logger.LogInfo`, which the file already calls the same way. A run that ignores its settings file should say so in the log, so the log explains why the window did not match the settings.

There is one deliberate asymmetry. `--windowed` only prevents the switch to fullscreen. The window starts windowed anyway, so "forcing windowed" just means skipping the `WindowState` assignment. `ClientSize` is still set from `s.Resolution` before the check, so a windowed run gets the demo's intended resolution as a normal window. The comment about setting width and height together still holds, because that code is untouched. `--fullscreen` sets `WindowState.Fullscreen` even when the demo asked for a window.

I leave `CursorVisible = false` alone. Hiding the cursor in windowed mode is arguably annoying. But changing it is a different decision from choosing the window mode, and the task is only about the mode. The update-rate handling and the failure path (`LogInfo`, `OnCleanupAndExit`, `Exit`) are also unaffected. If the demo fails to load, the override is simply never consulted.

Three examples show the difference. With no arguments and a demo whose settings say `Fullscreen = true`, the current code goes fullscreen, and the new code sees a null override, coalesces to true and also goes fullscreen. With the single argument `--windowed` and the same demo, the current code ignores the argument and goes fullscreen, while the new code coalesces to false and stays in a window sized to `s.Resolution`. With `--windowed --fullscreen`, the current code again ignores everything. The new code prints the conflict message and the usage line, sets exit code 1 and never opens a window.

The file header describes what `Main` and the window do, and the new behaviour makes it incomplete. It says the window applies the demo's fullscreen setting without qualification, and it does not mention arguments. I rewrite its opening sentences so they cover the switches, the refusal of bad arguments and the precedence of the command line over the demo's fullscreen setting. I also document the new field with a summary comment in the same style as `loadOk`.

A test should pin down the parsing rules and the exit code. Running the assembly with `--windowed` should still exit cleanly within the same limit the launcher test already uses. Running it with an unknown argument should exit quickly with code 1 and without needing a display. In-process, a window built with `new MainWindow(false)` for a fullscreen demo should report a normal `WindowState` after load, and `new MainWindow()` should keep behaving as it does today.

@@ -1,7 +1,10 @@
 /*
- * Starts the demo: Main initialises OpenTK and runs a MainWindow at 60 updates per second. The
- * window asks for an OpenGL 3.3 forward-compatible context, creates the demo in OnLoad and applies
- * its resolution, fullscreen and update-rate settings, or cleans up and exits if loading fails.
+ * Starts the demo: Main reads the optional --windowed or --fullscreen switch, initialises OpenTK
+ * and runs a MainWindow at 60 updates per second; an unknown or conflicting argument prints usage
+ * and exits without opening a window. The window asks for an OpenGL 3.3 forward-compatible
+ * context, creates the demo in OnLoad and applies its resolution, fullscreen and update-rate
+ * settings, with a command-line switch taking precedence over the fullscreen setting, or cleans up
+ * and exits if loading fails.
  * Update and render frames reach the demo only after a successful load; an end state from an
  * update closes the window, and each render ends by swapping buffers.
  */
@@ -18,11 +21,58 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool? fullscreenOverride;
+            if (!TryParseArgs(args, out fullscreenOverride))
+            {
+                Console.Error.WriteLine("Usage: MuffinLauncher [--windowed | --fullscreen]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using (Toolkit.Init())
             {
-                var demoWindow = new MainWindow();
+                var demoWindow = new MainWindow(fullscreenOverride);
                 demoWindow.Run(60.0);
             }
+        }
+
+        /// <summary>
+        /// Reads the window mode switches. The override stays null when neither is given, so the
+        /// demo's own setting is used. Returns false for an unknown argument or when both
+        /// switches are given.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out bool? fullscreenOverride)
+        {
+            fullscreenOverride = null;
+            bool windowed = false;
+            bool fullscreen = false;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--windowed":
+                        windowed = true;
+                        break;
+                    case "--fullscreen":
+                        fullscreen = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown argument: " + arg);
+                        return false;
+                }
+            }
+
+            if (windowed && fullscreen)
+            {
+                Console.Error.WriteLine("--windowed and --fullscreen cannot be used together");
+                return false;
+            }
+
+            if (windowed)
+                fullscreenOverride = false;
+            else if (fullscreen)
+                fullscreenOverride = true;
+            return true;
         }
     }
 
@@ -36,7 +86,17 @@
         /// </summary>
         bool loadOk = false;
 
-        public MainWindow() :
+        /// <summary>
+        /// Set from the command line. Null leaves the choice to the demo settings; true or false
+        /// forces fullscreen or windowed mode.
+        /// </summary>
+        readonly bool? fullscreenOverride;
+
+        public MainWindow() : this(null)
+        {
+        }
+
+        public MainWindow(bool? fullscreenOverride) :
             base(
             1066, // Width
             600, // Height
@@ -47,6 +107,8 @@
             3, 3, // OpenGL version
             GraphicsContextFlags.ForwardCompatible)
         {
+            this.fullscreenOverride = fullscreenOverride;
+
             // Appended directly to the title passed to the base constructor, with no separator.
             Title += "MuffinSpace Demo. OpenGL version: " + GL.GetString(StringName.Version);
             MuffinSpace.Logger.LogPhase("OpenTK initialized. OpenGL version: " +
@@ -67,7 +129,15 @@
                 // Width and puts it back.
                 ClientSize = new Size((int)s.Resolution.X, (int)s.Resolution.Y);
                 
-                if (s.Fullscreen)
+                // A command-line switch wins over the demo's own fullscreen setting.
+                bool fullscreen = fullscreenOverride ?? s.Fullscreen;
+                if (fullscreenOverride.HasValue)
+                {
+                    MuffinSpace.Logger.LogInfo("Window mode set from command line: " +
+                        (fullscreen ? "fullscreen" : "windowed"));
+                }
+
+                if (fullscreen)
                 {
                     WindowState = WindowState.Fullscreen;
                 }
